The rounded 90 edge always takes a radius equal to the board thickness, so a 40 board gets a radius of 40, and code that creates the edge cannot hold it lower. We want to be able to create this edge with a largest radius: it follows the thickness up to that value and stays there on thicker boards. Copies must keep the limit, the name must show it so that variants can be told apart, and a limit that is not above zero must be refused. It need not become a user-editable parameter. Edges created without a limit must behave exactly as today.

The radius of this edge is decided in one spot. setBoardThickness passes the value to the base class and then assigns it straight to m_r, so the radius is the thickness, whatever the thickness is. The comment there gives the example of a 16 board with m_r 16, and the same line gives 40 for a 40 board. Nothing between the incoming value and m_r lets a caller say that the rounding should stop growing at some point. That is the gap: the profile is fine for thin boards, but it has no way to stay moderate on thick ones.

Setting m_r from outside after the thickness is set would not last, even where it is reachable. The next setBoardThickness call overwrites it, and Copy builds a fresh instance and feeds it only m_boardT, so the copy would fall back to the full thickness. The header comment states this dependency openly: an equal instance is rebuilt from the thickness alone. A limit therefore has to be part of the state of the edge, and both setBoardThickness and Copy have to know about it.

I choose a value fixed at construction, held in a readonly field and exposed through a getter. A settable property would raise the question of what happens to m_r when the limit changes after the thickness is known, and nobody needs that. Turning the limit into a regular edge parameter is the other route the class suggests, but the constructor sets ParametersCount to 0 and the header describes a profile with no user parameters. Changing that would alter how every existing edge of this type presents itself, so the limit stays a choice of the creating code.

For the unlimited case I use positive infinity under a named constant instead of zero or a nullable. The rule then becomes a single Math.Min with no branch. Math.Min of any ordinary number and infinity is that number, and a NaN thickness still ends up as NaN in m_r, just as the plain assignment gives now. An edge without a limit thus gets the same m_r for every input.

The field gets its default from an initializer and not from the constructor body. In C# field initializers run before the base constructor, and I do not know whether the base constructor calls setBoardThickness, which is an override here. If it does, a field assigned only in the body would still be zero at that moment and would squash the radius to zero for the ordinary edge. With the initializer the parameterless edge is safe either way. For the same reason the new constructor also passes the current m_r through the limit once, so that a starting radius left by the base class cannot exceed it before the first thickness arrives.

The new constructor chains to the parameterless one, so ParametersCount, m_group, m_name and EdgeID are set in one place only. It rejects a limit that is not above zero with an ArgumentOutOfRangeException. I write the check as a negated greater-than, because a NaN limit would slip past a simple less-or-equal test and then turn every radius into NaN. Infinity passes the check, which matters because Copy hands over the field whether or not a real limit was given.

Some values make the rule concrete. Take an edge created with a limit of 19. On a 16 board m_r becomes 16, the same as for an unlimited edge. On a 40 board the present assignment can only give 40, while the new one gives 19 and leaves 21 of the thickness unrounded. If the same instance goes back from 40 to 16, m_r is 16 again, because the radius is computed from the incoming value and not from the previous m_r.

Copy needs only one different argument, but it is the easiest thing to forget. With the present lines, a copy of the limited edge on a 40 board would come out with m_r 40, silently different from its source. Passing the limit to the constructor and then setting the thickness gives 19 on the copy, and the copy keeps obeying the limit when its own thickness changes later. For an unlimited edge infinity is passed along and the result is what it is now. The header comment has to say that a copy is rebuilt from the limit and the thickness.

The name needs attention as well. Today the getter stores and returns ID_ROUND90 for every instance, so two edges with different limits would look identical wherever names are shown. For a limited edge I append " R" and the limit, for instance " R19"; a fractional limit is written with the current culture, which suits a localized display name. Without a limit the text is untouched. If some code looks edges up by name, a limited edge will probably not match there, which is worth checking before one is put to use.

The parameterless constructor stays because NoParamEdge adds new EdgeRound90() to its child edges, and that call keeps compiling and keeps its unlimited radius. Two things remain to be checked elsewhere. The base geometry has to cope with a radius smaller than the thickness, which it probably does, since the header says the base does the geometry and this class only ties m_r to the thickness. And if saved edges are restored from the GUID alone, a limit would probably not survive saving; I leave the stored form as it is.

A test should pin the unlimited edge first: thickness 16 gives 16, thickness 40 gives 40, and the name equals ID_ROUND90. Then, with a limit of 19, it should check thicknesses below, at and above 19, a return from 40 to 16, the name ending, and a copy taken at 40 that reports the same limit and radius. Finally, limits of 0, -1 and NaN should throw, and infinity should behave like no limit. Since m_r probably is not public, the radius may have to be read through a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed rounded edge profile with no user parameters, whose radius follows the board
  * thickness. The base EdgeRound does the geometry; this subclass fixes the name, GUID, picture and
- * legacy index, and ties m_r to the thickness in setBoardThickness. Copy relies on that link,
- * rebuilding an equal instance from the thickness alone.
+ * legacy index, and ties m_r to the thickness in setBoardThickness, up to an optional radius
+ * limit given at construction. Copy relies on that link, rebuilding an equal instance from the
+ * limit and the thickness.
  */
 using System;
 
@@ -22,12 +23,42 @@
         public static readonly Guid EdgeRound90Guid = new Guid("4ED30F4D-91CE-4783-AA7A-C46DE9440163");
 
         /// <summary>
+        /// radius limit of an edge whose radius follows the board thickness without bound
+        /// </summary>
+        public const double NoRadiusLimit = double.PositiveInfinity;
+
+        // Set by an initializer, so that it already holds while the base constructor runs.
+        private readonly double m_radiusLimit = NoRadiusLimit;
+
+        /// <summary>
+        /// largest radius the edge takes, whatever the board thickness
+        /// </summary>
+        public double RadiusLimit {
+            get {
+                return m_radiusLimit;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the radius stops growing at RadiusLimit
+        /// </summary>
+        public bool HasRadiusLimit {
+            get {
+                return m_radiusLimit < NoRadiusLimit;
+            }
+        }
+
+        /// <summary>
         /// name of the edge
         /// </summary>
         public override string Name {
             get {
                 // The localized name is stored in m_name on every read, so the null set in the
                 // constructor is replaced on first use.
+                if (HasRadiusLimit) {
+                    // The limit is part of the name, so that edges with different limits differ.
+                    return m_name = foStrings.ID_ROUND90 + " R" + m_radiusLimit;
+                }
                 return m_name = foStrings.ID_ROUND90;
             }
         }
@@ -40,6 +71,20 @@
             m_group = false;
             m_name = null;
             EdgeID = EdgeRound90Guid;
+        }
+
+        /// <summary>
+        /// constructor of an edge whose radius never exceeds the given limit
+        /// </summary>
+        /// <param name="radiusLimit">largest radius, above 0; NoRadiusLimit for none</param>
+        public EdgeRound90(double radiusLimit)
+            : this() {
+            // Written as a negation so that NaN is rejected too.
+            if (!(radiusLimit > 0)) {
+                throw new ArgumentOutOfRangeException("radiusLimit");
+            }
+            m_radiusLimit = radiusLimit;
+            m_r = limitRadius(m_r);
         }
 
         public override bool setParameters(double[] val) {
@@ -71,8 +116,16 @@
 
         public override void setBoardThickness(double val) {
             base.setBoardThickness(val);
-            // The radius equals the thickness, e.g. a 16 board gives m_r 16.
-            m_r = val;
+            // The radius equals the thickness up to the limit, e.g. a 16 board gives m_r 16, or
+            // m_r 10 with a limit of 10.
+            m_r = limitRadius(val);
+        }
+
+        /// <summary>
+        /// returns the given radius, cut down to the limit if it is larger
+        /// </summary>
+        private double limitRadius(double radius) {
+            return Math.Min(radius, m_radiusLimit);
         }
 
         public override double MinimumBoardThickness {
@@ -87,7 +140,7 @@
         }
 
         public override IEdge Copy() {
-            EdgeRound90 esim = new EdgeRound90();
+            EdgeRound90 esim = new EdgeRound90(m_radiusLimit);
             esim.setBoardThickness(m_boardT);
             return esim;
         }
